The mark-on-the-fly settings view takes any number without comment. A minimum endless speed scale above the maximum, a negative debounce time while debounce is on, or a negative suppression distance while suppression is on all go into the profile with no sign that something is wrong. The operator should see which field is inconsistent and why, as soon as it happens and also for a loaded profile, and the hosting code should be able to ask whether the view currently holds such values. Entered values must still be accepted, and profiles must still be built as now.

The properties behind this view are plain pass-throughs. EnableDebounce, DebounceTime, EnableSuppression, SuppressionDistance and the two endless speed scales each store what they are given through SetProperty and do nothing else. GetMotfProfile then copies the current values into a new MarkOnTheFlyProfile. Nowhere on that path does anything compare one value with another or check a sign.

That matters because some of these values only make sense together. A minimum scale and a maximum scale describe a range, and a range whose lower end lies above its upper end is empty. A debounce time is a duration, so a negative one means nothing once debounce is switched on. The same goes for a suppression distance once suppression is on. What the controller does with such input I don't know; probably it either rejects it or behaves oddly, and either way the operator finds out far from the field that caused it.

Take a minimum of 1.5 and a maximum of 0.8. Today both setters store their number, the view shows them as ordinary values, and GetMotfProfile returns a profile with 1.5 as the minimum and 0.8 as the maximum. With the change, the same two numbers are still stored and still copied, but both properties carry the message that the minimum speed scale must not exceed the maximum, and HasErrors is true. Raising the maximum to 2 clears both messages and HasErrors goes back to false.

The way I want to report this is INotifyDataErrorInfo from System.ComponentModel. The view is its own binding source, so the object that holds the properties is also the right object to hold their errors. WPF bindings listen to this interface by default, through ValidatesOnNotifyDataErrors, and draw the standard error frame around the control. The markup therefore probably needs no work, though I still have to check that no binding there turns the option off and that the input controls don't replace the error template with an empty one.

I consider two alternatives and drop both. Throwing from a setter would show an error for bindings that validate on exceptions, but it would also break any code that assigns the properties directly, including the loading of a stored profile. Clamping, for example pulling the maximum up to the minimum, would silently change a number the operator did not touch, and it would do so while they are still halfway through typing a new range.

Refusing to build the profile is a third possibility, and I leave it out deliberately. Callers of GetMotfProfile get a profile today whatever the fields contain, and returning null or throwing would be a new outcome they probably don't handle. The view should say that something is wrong and let the host decide. HasErrors gives the host that answer, and the comment on GetMotfProfile spells out that the two are independent.

The rules cross property boundaries, so each property involved has to trigger the whole rule and not just a check of itself. DebounceTime and EnableDebounce both run ValidateDebounce; the suppression pair and the scale pair work the same way. With EnableDebounce on and a DebounceTime of -5, today the value is simply stored. Afterwards DebounceTime also reports that it must not be negative while debounce is on. If the operator then unticks EnableDebounce, the message goes away without the number being touched, because an unused value is not worth a warning.

For the scale range I put the message on both properties. Either end may be the mistyped one, and marking only the minimum would point at the wrong field half of the time. The cost is that asking for all errors at once gives the same sentence twice, which is acceptable for a summary and easy for a host to collapse if it wants to.

I write the comparisons in the negated form, !(DebounceTime >= 0) and !(min <= max), so that NaN counts as invalid. A plain less-than test is false for NaN and would let it through. Zero stays valid for the time and the distance, and equal scales stay valid too, since a range of a single value is still a range. That also means a fresh view, where both scale fields start at 0 and both switches start off, has no errors.

Loading a profile needs no special handling. It goes through the properties one at a time and ends with MaximumEndlessMotfSpeedScale, so an intermediate state can briefly look wrong: with an old maximum of 1 and a new range of 2 to 3, the minimum is above the maximum until the last assignment. The rule runs again on that assignment and clears the error. The final state depends only on the final values, and a stored profile that really is inconsistent is marked as soon as it is loaded.

All changes to the error table go through SetError. It compares whether the property should have a message with whether it already has one and returns early if they match, so a setter that runs again with the same result does not raise ErrorsChanged again. HasErrors is updated before the event fires, so a handler that reads it sees the new state. It goes through SetProperty like the other properties, which lets a host bind a save button to it.

GetErrors follows the contract of the interface: a null or empty name means the errors of the whole object, and any other name means that property alone. For the whole object I hand out a fresh list instead of the live dictionary values, because a caller that enumerates them while reacting to a change could otherwise trip over the collection being modified. A property without a message yields an empty array, never null.

I keep the rules to the cases these names settle. ResponseTime, ResetSpeed, PartDistance, FieldMargin and Offset stay unchecked, since a negative value may well be meaningful for a distance or a margin, and I can't tell the valid range of the others from the view. One thing still to check is that BaseBindableView does not already declare HasErrors or ErrorsChanged; it probably doesn't, and the compiler would warn about hiding if it did.

A test needs an STA thread, since this is a WPF view. It should pin down that 1.5 and 0.8 mark both scale properties and that a maximum of 2 clears both; that -5 is marked only while EnableDebounce is on, and likewise for suppression; that NaN is marked; that loading a valid profile over an invalid one ends with HasErrors false; and that GetMotfProfile still returns the entered numbers while HasErrors is true. Counting ErrorsChanged when the same invalid value is set twice covers the early return.

@@ -4,8 +4,14 @@
  * settings to the MainEncoder and CompensationEncoder child views. GetMotfProfile builds a new
  * profile from the current values. Setting Client passes the client to both encoders and reads the
  * pending part count from the controller. MainEncoderID0 keeps the two encoders on different IDs,
- * 0 and 1. Dispose disposes the encoders.
+ * 0 and 1. Inconsistent debounce, suppression and speed scale values are reported to the bindings
+ * through INotifyDataErrorInfo; they are still stored and still end up in the profile.
+ * Dispose disposes the encoders.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using GlmSharp;
 using OBNELIN.Marker.Device.ScanController;
@@ -18,13 +24,45 @@
 	/// <summary>
 	/// Interaction logic for SPICE3MotfSettingsView.xaml
 	/// </summary>
-	public partial class SPICE3MotfSettingsView : BaseBindableView, System.IDisposable
+	public partial class SPICE3MotfSettingsView : BaseBindableView, INotifyDataErrorInfo, System.IDisposable
 	{
 		public double PartDistance { get => _partDistance; set => SetProperty(ref _partDistance, value); }
-		public bool EnableDebounce { get => _enableDebounce; set => SetProperty(ref _enableDebounce, value); }
-		public double DebounceTime { get => _debounceTime; set => SetProperty(ref _debounceTime, value); }
-		public bool EnableSuppression { get => _enableSuppression; set => SetProperty(ref _enableSuppression, value); }
-		public double SuppressionDistance { get => _suppressionDistance; set => SetProperty(ref _suppressionDistance, value); }
+		public bool EnableDebounce
+		{
+			get => _enableDebounce;
+			set
+			{
+				SetProperty(ref _enableDebounce, value);
+				ValidateDebounce();
+			}
+		}
+		public double DebounceTime
+		{
+			get => _debounceTime;
+			set
+			{
+				SetProperty(ref _debounceTime, value);
+				ValidateDebounce();
+			}
+		}
+		public bool EnableSuppression
+		{
+			get => _enableSuppression;
+			set
+			{
+				SetProperty(ref _enableSuppression, value);
+				ValidateSuppression();
+			}
+		}
+		public double SuppressionDistance
+		{
+			get => _suppressionDistance;
+			set
+			{
+				SetProperty(ref _suppressionDistance, value);
+				ValidateSuppression();
+			}
+		}
 		public double ResponseTime { get => _responseTime; set => SetProperty(ref _responseTime, value); }
 		public double ResetSpeed { get => _resetSpeed; set => SetProperty(ref _resetSpeed, value); }
 		/// <summary>
@@ -33,8 +71,30 @@
 		public int PendingParts { get => _pendingParts; set => SetProperty(ref _pendingParts, value); }
 		public dvec3 Offset { get => _offset; set => SetProperty(ref _offset, value); }
 		public double FieldMargin { get => _fieldMargin; set => SetProperty(ref _fieldMargin, value); }
-		public double MinimumEndlessMotfSpeedScale { get => _minimumEndlessMotfSpeedScale; set => SetProperty(ref _minimumEndlessMotfSpeedScale, value); }
-		public double MaximumEndlessMotfSpeedScale { get => _maximumEndlessMotfSpeedScale; set => SetProperty(ref _maximumEndlessMotfSpeedScale, value); }
+		public double MinimumEndlessMotfSpeedScale
+		{
+			get => _minimumEndlessMotfSpeedScale;
+			set
+			{
+				SetProperty(ref _minimumEndlessMotfSpeedScale, value);
+				ValidateSpeedScales();
+			}
+		}
+		public double MaximumEndlessMotfSpeedScale
+		{
+			get => _maximumEndlessMotfSpeedScale;
+			set
+			{
+				SetProperty(ref _maximumEndlessMotfSpeedScale, value);
+				ValidateSpeedScales();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one setting is inconsistent. Bindable, for example by a save button.
+		/// </summary>
+		public bool HasErrors { get => _hasErrors; private set => SetProperty(ref _hasErrors, value); }
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		private bool _mainEncoderID0;
 		public bool MainEncoderID0
@@ -63,6 +123,8 @@
 		private double _resetSpeed;
 		private double _minimumEndlessMotfSpeedScale;
 		private double _maximumEndlessMotfSpeedScale;
+		private bool _hasErrors;
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
 		public ClientAPI Client
 		{
@@ -110,6 +172,9 @@
 			MaximumEndlessMotfSpeedScale = markOnTheFlyProfile.MaximumEndlessMotfSpeedScale;
 		}
 
+		/// <summary>
+		/// Builds the profile from the values as entered, even while HasErrors is true.
+		/// </summary>
 		public MarkOnTheFlyProfile GetMotfProfile() => new MarkOnTheFlyProfile
 		{
 			DebounceTime = DebounceTime,
@@ -128,6 +193,47 @@
 		};
 
 		/// <summary>
+		/// Returns the messages of one property, or of all properties for a null or empty name.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return new List<string>(_errors.Values);
+
+			return _errors.TryGetValue(propertyName, out string message) ? new[] { message } : new string[0];
+		}
+
+		// The comparisons are negated so that NaN counts as invalid.
+		private void ValidateDebounce() => SetError(nameof(DebounceTime),
+			EnableDebounce && !(DebounceTime >= 0), "Debounce time must not be negative while debounce is on.");
+
+		private void ValidateSuppression() => SetError(nameof(SuppressionDistance),
+			EnableSuppression && !(SuppressionDistance >= 0), "Suppression distance must not be negative while suppression is on.");
+
+		private void ValidateSpeedScales()
+		{
+			// Either end can be the wrong one, so both are marked.
+			bool isInvalid = !(MinimumEndlessMotfSpeedScale <= MaximumEndlessMotfSpeedScale);
+			const string message = "Minimum speed scale must not exceed the maximum.";
+			SetError(nameof(MinimumEndlessMotfSpeedScale), isInvalid, message);
+			SetError(nameof(MaximumEndlessMotfSpeedScale), isInvalid, message);
+		}
+
+		private void SetError(string propertyName, bool isInvalid, string message)
+		{
+			if (_errors.ContainsKey(propertyName) == isInvalid)
+				return;
+
+			if (isInvalid)
+				_errors[propertyName] = message;
+			else
+				_errors.Remove(propertyName);
+
+			HasErrors = _errors.Count > 0;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
 		/// Shows 0 without a client. The optional parameters let it also serve as a routed event
 		/// handler, for example a refresh button.
 		/// </summary>
